Some events last for a while, and their text says so, as in "EyesClose 3s". Yet an event only offers its start, so anyone who needs to know when it finishes, or whether it is still going on inside a stretch of the recording, has to pick the text apart. An event should be able to tell its leading word, its length in seconds, its end time and whether it touches a time range. It should also be possible to create one from a word and a length. Equality, the XML form and free-text events must stay as they are.

The class describes an event as something tied to a given point in time, and its fields agree with that: there is a `scan`, a `time` and descriptive strings, but nothing that says how long the event goes on. Still, the comment on `Equals` uses "EyesClose 3s" as a typical text, so a length is already being written into `text`. Nothing in the class reads it back as a number.

The only structure the class recognises in `text` is inside `Equals`, which splits both strings on spaces and compares the first piece. That is the right idea of a leading word, but it is locked in a comparison. I want it as a named operation, `GetLabel`, with the length read from whatever follows that word.

The obvious alternative is a new public duration field. I reject it because `SerializeXml` hands the whole object to a serializer, and a new public field would probably turn up in every event's XML. That form may be saved or read by other programs. Methods add no serialized member, and the length already has a home in the text, so reading it from there leaves the format alone and also works for events that already exist.

The reading rule has to be strict, because `text` also carries free comments. I accept a length only when everything after the first space is a plain number followed by "s". "EyesClose 3s" gives 3 and "EyesClose 2.5s" gives 2.5, while "EyesClose now" and "Patient 3s pause" give 0. A looser rule that takes any second word ending in "s" would find a duration in the middle of a sentence. Returning 0 for no length suits the arithmetic, since such an event simply ends where it starts.

For parsing I use `decimal.TryParse` with only the decimal point allowed and the invariant culture. A machine with a comma as its decimal separator then reads "2.5s" the same way as any other. Signs and exponents are refused, and `decimal` has no infinity or not-a-number value that could slip into an end time.

The range check should agree with how callers already search. `FindEventsOfTypeInRange` accepts an event when the start of the range is at or before `time` and `time` is before the end. `OverlapsRange` keeps that half-open form and adds one alternative: the event began earlier but ends after the range starts. For an event without a length the end equals `time`, so the added alternative brings in nothing and the answer matches the existing test.

Take an event at time 10 with text "EyesClose 3s" and a range from 12 to 20. With only `time` to go on, 12 is not at or before 10, so the event is missed although it is still running. Under the new methods `GetEndTime` returns 13, and 10 < 20 together with 12 < 13 makes `OverlapsRange` true. For a range from 13 to 20 it is false, because the end is exclusive, and for 5 to 10 it is false because the event starts exactly where the range stops.

Writing needs the same care as reading. The new constructor takes a label and a number of seconds and passes the composed text to the existing constructor. A label containing a space would break the rule, since "Eyes Close 3s" has "Close 3s" after its first word and reads as no length, so a label that is null, empty or has a space is refused with an `ArgumentException`. Negative, infinite and not-a-number lengths are refused too. The number is written with at most three decimals, so 2.5 becomes "2.5s" and finer fractions are rounded to the millisecond.

`Equals` can then lean on `GetLabel` so there is one definition of the leading word. `GetLabel` returns null for a null text, and otherwise the part before the first space or the whole text, which is what the first piece of the split is. At the same scan, "EyesClose 3s" and "EyesClose now" both yield "EyesClose" and stay equal. A null text yields null, which matches only another null and not an empty string, so the separate null branch is no longer needed. Two events that differ only in length remain equal, as they are today.

One limit is worth stating: the end is `time` plus the length, in the same seconds as `time`, with no allowance for a break in the recording during the event. Nor do I offer an end scan, since that needs a sampling rate and the event does not carry one.

Tests should pin the label and length for "EyesClose 3s", "EyesClose", "Patient 3s pause", an empty text and a null text, and check that 2.5 survives composing and reading under a comma-decimal culture. They should cover the range boundaries at 10 and 13 described above, an event with no length at both ends of a range, and the refused labels and lengths. A comparison of equality results for null, empty and multi-word texts guards the simplified `Equals`, and a serialized event should show no new elements.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
 namespace EegAnalyzersB
 {
 	/// <summary>
-	/// EegEvent represents an event associated with a given point in time during a recording session.
+	/// EegEvent represents an event that starts at a given point in time during a recording session.
+	/// It may also last for a while, in which case its text is a one-word label and a length: "EyesClose 3s".
 	/// </summary>
 	[ComVisibleAttribute(false)]
 	public class EegEvent : IComparable
@@ -32,6 +34,24 @@
 			text = evText;
 		}
 
+		/// <summary>
+		/// Creates an event that lasts evSeconds; its text becomes e.g. "EyesClose 3s".
+		/// evLabel must be a single word. The length is kept to the millisecond.
+		/// </summary>
+		public EegEvent(double evTime, UInt64 evScan, string evType, string evLabel, double evSeconds)
+			: this(evTime, evScan, evType, FormatText(evLabel, evSeconds))
+		{
+		}
+
+		private static string FormatText(string evLabel, double evSeconds)
+		{
+			if (string.IsNullOrEmpty(evLabel) || evLabel.IndexOf(' ') >= 0)
+				throw new ArgumentException("The label must be a single word.", "evLabel");
+			if (!(evSeconds >= 0) || double.IsInfinity(evSeconds))
+				throw new ArgumentOutOfRangeException("evSeconds");
+			return evLabel + " " + evSeconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+		}
+
 		// convenient accessors for serialization and deserialization of the events
 		public string SerializeXml()
 		{
@@ -52,8 +72,53 @@
 		public double time;
 		public string source = "";		// client-configurable. Could be OM, Simple Scripting, EegLab, task, etc.
 		public string type = "Unspecified";		// something like EyesClose, FragmentOn, Action, etc.
-		public string text;
+		public string text;		// free text, or a label and a length in seconds, like "EyesClose 3s"
 		public string chName = "";
+
+		# region Label and duration
+		// These are methods rather than public fields so that the XML form of an event is unaffected.
+
+		/// <summary>
+		/// The first space-separated word of the text, or null when there is no text.
+		/// </summary>
+		public string GetLabel()
+		{
+			if (text == null)
+				return null;
+			int space = text.IndexOf(' ');
+			return space < 0 ? text : text.Substring(0, space);
+		}
+
+		/// <summary>
+		/// The length stated in the text, or 0 when it states none. Only a number directly followed
+		/// by "s" counts, and it must be all that follows the label, so comments are not misread.
+		/// </summary>
+		public double GetDurationSeconds()
+		{
+			int space = text == null ? -1 : text.IndexOf(' ');
+			if (space < 0 || !text.EndsWith("s", StringComparison.Ordinal))
+				return 0;
+			string number = text.Substring(space + 1, text.Length - space - 2);
+			decimal seconds;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+				return 0;
+			return (double)seconds;
+		}
+
+		public double GetEndTime()
+		{
+			return time + GetDurationSeconds();
+		}
+
+		/// <summary>
+		/// True when any part of the event lies in the range; endTime itself is outside the range.
+		/// An event without a length is in the range when its time is.
+		/// </summary>
+		public bool OverlapsRange(double startTime, double endTime)
+		{
+			return time < endTime && (startTime <= time || startTime < GetEndTime());
+		}
+		#endregion
 
 		# region IComparable Members
 
@@ -67,12 +132,8 @@
 			EegEvent r = obj as EegEvent;
 			if (r == null)
 				return false;
-			if (r.text == null || text == null)
-				return r.scan == scan && r.text == text;
-			// Comparison made in terms of events > scan and text
-			string[] rText = r.text.Split(' ');
-			string[] tText = text.Split(' ');
-			return r.scan == scan && ( (rText.Length == 0 && tText.Length == 0) || rText[0] == tText[0]);
+			// Comparison made in terms of events > scan and label
+			return r.scan == scan && r.GetLabel() == GetLabel();
 		}
 
 		/// <summary>
